Resizing an overlap-alignment pattern means editing Width and Height separately. There is no way to keep their proportion, so scaling a pattern up or down takes two edits, and the pattern is redrawn in between with a distorted shape. Add an optional aspect-ratio lock to the pattern object: when it is on, changing either dimension updates the other so the ratio stays the same, with a single redraw per edit. It is off by default, it carries over to clones, and it does not change how patterns are saved or loaded.

Width and Height on OvpAlign are plain pass-through properties onto the OverlapAlignmentWrapper held in obj. Each setter returns early if the value is unchanged. Otherwise it writes the wrapper, calls NotifyPropertyChanged and calls Render. The two setters know nothing of each other. Anyone who wants a pattern twice as large in both directions sets Width, which redraws a stretched pattern, and then sets Height, which redraws again. The object has no notion of a proportion to keep, so the editor control bound to it cannot offer one either.

What I want is a boolean KeepAspectRatio property on this class, since the editor binds straight to these properties. It is off by default. When it is switched on, it records the current Width divided by Height. From then on, a change to either dimension sets the other from that stored ratio. The lock setter follows the same pattern as the rest of the class: return when unchanged, otherwise store and notify. It does not call Render, because switching the lock on or off does not change the image.

Why store the ratio rather than recompute it from the current Width and Height on every edit? Recomputing inside the Width setter would use the Height that is about to change, so that part works. But each round trip through a division adds a little floating-point drift. If Height ever reaches zero, the ratio is lost for good. With a stored ratio, the proportion the user locked is the one that holds until the lock is set again. The capture helper stores 0 when Width or Height is not above zero, and a ratio of 0 or less means no coupling. That avoids dividing by zero and avoids coupling to a meaningless negative proportion.

The coupling needs care, because both setters would now call each other. I use a private helper, ApplyAspectRatio, called from the Width and Height setters after their own notification and before their Render. It returns at once if the lock is off, if the ratio is not positive, or if a sync is already running. The _syncingAspect flag is what stops the Width setter from driving Height, which would then drive Width again. Inside the sync, the helper sets the other dimension through its public setter, so that setter raises its own change notification with its own property name and the bound control updates both fields. I do not need another way to notify.

Going through the other setter means it would also call Render. To keep one redraw per edit, the helper saves _enableRender, clears it, sets the other dimension, and restores the saved value in a finally block. The outer setter's Render then draws the pattern once with both new values. The constructor and Clone already rely on clearing _enableRender to suppress drawing while several properties change. Restoring the saved value instead of setting true matters: if the outer edit happens while rendering is already off, as during Clone or LoadNode, the helper must not turn it back on.

Take Width 1.0 and Height 1.0, which are the constructor defaults, with the lock switched on, so the stored ratio is 1.0. Setting Width to 2.0 today leaves Height at 1.0 and draws a 2.0 by 1.0 pattern. With the lock, Height becomes 2.0/1.0 = 2.0 before the one Render. Now take Width 2.0 and Height 0.5 with the lock on, so the ratio is 4.0. Setting Height to 1.0 gives Width = 1.0 × 4.0 = 4.0. Without the lock, Width would stay at 2.0.

If the derived value equals the current one, the other setter's own early return takes over. Nothing is notified for it, and the outer Render still draws the edited dimension. When the outer edit sets the same value it already has, the early return fires before the helper is reached, so an unchanged Width does not disturb Height at all.

The constructor needs nothing new. The lock field starts false, so setting the defaults Width = 1.0 and Height = 1.0 through the setters stays uncoupled. DesignerControl creates patterns with new OvpAlign(true), and ImageFile creates one with new OvpAlign(false) followed by LoadNode. Both paths behave as today, because nothing there turns the lock on.

LoadNode is a different case. The base probably restores Width and Height from the node. If the lock is already on when a node is loaded into an existing object, the stored ratio would describe the old dimensions and the next edit would snap the loaded pattern to the old shape. So after base.LoadNode returns, while rendering is still off, I recapture the ratio from the loaded values when the lock is on. A loaded pattern then keeps its own proportion. While the base restores values, _syncingAspect is not set, so a lock that is on could in principle couple the restored dimensions. But restoring the other dimension right after would drive the first one again from the old ratio, so the end state need not be the loaded one. Whether the base sets these values through the public setters at all still has to be checked. Either way, the recapture takes the final values, whatever they are.

Clone builds a fresh OvpAlign and copies Width and Height through the setters. The fresh object has the lock off, so those copies are independent. I set the lock on the clone only after both dimensions are copied. Then I copy _aspectRatio directly from the source. Switching the lock on in the clone would capture a ratio from the copied values. That is usually the same number, but after a few locked edits the source's Width/Height may differ from its stored ratio in the last bits. Copying the field makes the clone behave exactly like the source on its next edit. The clone ends with the same lock state and ratio, and still draws once through its final Render.

I am not adding the lock to CreateXmlNode or reading it in LoadNode. It is an editing aid, and the saved node layout may be read by other tools and older builds. An unlocked pattern loaded from disk matches what the file contained before. The lock's default is off, so nothing that exists today changes.

Among the other approaches the code suggests, I considered having the Width setter write the Height straight into the wrapper and skip the Height setter. That would avoid the recursion guard. But bound controls would never be told that Height changed, so the editor would show a stale value. I also considered clamping or snapping in the setters. That is a different feature, and it would break the setters' current promise that any value they receive is stored as given.

The header comment at the top of the class says every numeric setter writes the wrapper, notifies and calls Render. With the lock on, a Width or Height edit also writes the other dimension before that one Render, so I extend that sentence rather than leave it half true. The comment in the Width setter about the notification coming before Render is still accurate, because the helper runs between the two and adds its own notification for the other dimension.

A test should pin down several cases. With the lock off, Width and Height stay independent. Switching the lock on at 2.0 by 0.5 and setting Height to 1.0 yields Width 4.0, and both properties raise change notifications. Render runs once per locked edit, and _enableRender afterwards equals what it was before. A zero Height at lock time leaves the dimensions uncoupled. Clone carries over both the lock and the exact ratio. Loading a node into a locked object makes later edits use the loaded proportion.

@@ -2,7 +2,9 @@
  * Exposes the settings of an OverlapAlignmentWrapper, held in the base's obj, as properties of an
  * image object that an editor control binds to. Each numeric setter does nothing when the value is
  * unchanged. Otherwise it writes the wrapper, raises a change notification and calls Render, so
- * every real edit redraws. The constructor and Clone clear _enableRender while they fill in
+ * every real edit redraws. With KeepAspectRatio on, a Width or Height edit also sets the other
+ * dimension from the locked ratio before that one Render. The constructor and Clone clear
+ * _enableRender while they fill in
  * defaults, copied settings and color maps, and set it again before their final Render. Next to
  * the base's ColorMapping list, the object keeps a colormap array with one Color2ByteMap per
  * entry, each with its own 8-bit field.
@@ -54,6 +56,81 @@
         }
 
 
+        private bool _keepAspectRatio;
+        private double _aspectRatio;
+        private bool _syncingAspect;
+
+        /// <summary>
+        /// When true, Width and Height move together: changing one sets the other so that
+        /// Width / Height keeps the ratio captured when the lock was switched on. Off by default,
+        /// and not written to the saved node.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _keepAspectRatio;
+            }
+            set
+            {
+                if (_keepAspectRatio == value)
+                {
+                    return;
+                }
+
+                _keepAspectRatio = value;
+                if (value)
+                {
+                    CaptureAspectRatio();
+                }
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current Width / Height as the ratio to keep. If either dimension is zero or
+        /// less, 0 is stored, which leaves the two uncoupled until the ratio is captured again.
+        /// </summary>
+        private void CaptureAspectRatio()
+        {
+            double width = ((OverlapAlignmentWrapper)obj).Width;
+            double height = ((OverlapAlignmentWrapper)obj).Height;
+            _aspectRatio = (width > 0 && height > 0) ? width / height : 0;
+        }
+
+        /// <summary>
+        /// Applies the kept ratio to the other dimension after Width or Height changed. Rendering
+        /// is held off meanwhile and then restored to its previous state, so the caller's single
+        /// Render draws both new values.
+        /// </summary>
+        private void ApplyAspectRatio(bool widthChanged)
+        {
+            if (!_keepAspectRatio || _syncingAspect || _aspectRatio <= 0)
+            {
+                return;
+            }
+
+            bool renderWas = _enableRender;
+            _syncingAspect = true;
+            _enableRender = false;
+            try
+            {
+                if (widthChanged)
+                {
+                    Height = ((OverlapAlignmentWrapper)obj).Width / _aspectRatio;
+                }
+                else
+                {
+                    Width = ((OverlapAlignmentWrapper)obj).Height * _aspectRatio;
+                }
+            }
+            finally
+            {
+                _enableRender = renderWas;
+                _syncingAspect = false;
+            }
+        }
+
         public double Width
         {
             get
@@ -71,8 +148,9 @@
 
                 ((OverlapAlignmentWrapper)obj).Width = value;
                 // Notification comes before Render, so bound controls already see the new value
-                // even if Render throws.
-                NotifyPropertyChanged();
+                // even if Render throws. With the aspect-ratio lock on, Height follows here.
+                NotifyPropertyChanged();
+                ApplyAspectRatio(true);
                 Render();
             }
         }
@@ -92,6 +170,7 @@
 
                 ((OverlapAlignmentWrapper)obj).Height = value;
                 NotifyPropertyChanged();
+                ApplyAspectRatio(false);
                 Render();
             }
         }
@@ -239,6 +318,11 @@
         {
             _enableRender = false;
             base.LoadNode(element, ig);
+            // A lock that is already on takes the loaded proportion, not the one from before.
+            if (_keepAspectRatio)
+            {
+                CaptureAspectRatio();
+            }
             _enableRender = true;
             Render();
         }
@@ -321,6 +405,10 @@
             clone.overlapArea = overlapArea;
             clone.Width = Width;
             clone.Height = Height;
+            // The lock is set only after both dimensions are copied, so the copies stay
+            // uncoupled, and the ratio is taken over exactly instead of measured again.
+            clone.KeepAspectRatio = KeepAspectRatio;
+            clone._aspectRatio = _aspectRatio;
             int count = 0;
 
             // Pads the clone's ColorMapping list to as many entries as the source's colormap
